Session groups and transaction groups look different depending on how they are read. Fetched one at a time, a group carries the icon code for its type and, for certain results, a fixed colour or rolled-back icon. The same group returned in the list of sessions, or in the list of transaction groups under a parent, lacks that treatment, so a failed session or rolled-back transaction does not stand out where people scan for it. List entries should carry the same icon code and colour as the individually fetched group. Individual fetches, entry order and empty results should stay as they are.

The event log hands out groups in two ways, and they disagree. GetSessionRecordGroup converts the API group with ToSessionRecordGroup, then sets IconCode from IconTools.GetIconCode and picks an IconColor from SessionResult. SessionRecords stops after the conversion and puts the bare result in its list. The comment above that loop even says that list entries are mapped without the icon code and colour that the single lookup adds, so the gap is known and written down rather than hidden.

Transaction groups have the same split. GetTransactionRecordGroup sets the type icon and, when TransactionResult is RolledBack, replaces it with 0xE20C and sets the colour to 0xFFC57F. TransactionRecords ends in a Select that calls only ToTransactionRecordsGroup on each group. A rolled-back group therefore has its special icon when it is fetched alone and does not get it from this class when it is one row among many.

The cause is simply where the decoration lives. It sits inside the lambdas of the two single lookups, after the not-found check, so nothing else can reach it. The lists were written against the conversion extensions directly and had no shared step to call. Event records don't have this problem, because MapEventRecord serves both the single record and the record list, as the class header says.

A list is the place where the icon matters most. Someone reading the log probably starts from the sessions, looks for the one that went wrong, and opens it. If the colour for an error only arrives once the group is fetched individually, it arrives after the search is over. A client can work around this by fetching every group again by identifier, but that costs one request per row for information the server already holds while it builds the list.

I'll follow the pattern the class already has: one private mapping per group kind, used by the single lookup and by the list. MapSessionRecordGroup takes the API session group, converts it, sets the type icon and applies the switch on SessionResult. MapTransactionRecordGroup does the same for transaction groups, with the RolledBack override. The lookups keep finding the group and throwing DataNotFoundException.BaseGroup when there is none, and then hand over to the mapping.

The quick alternative is to repeat the switch inside the SessionRecords loop and the RolledBack check inside the Select. That would fix today's output, but it would leave two copies of each rule, and the present mismatch shows how easily two paths drift apart. Another option is to push the decoration down into ToSessionRecordGroup and ToTransactionRecordsGroup. Those extensions live elsewhere and may well have other users, so changing what they return could alter results that nobody asked to change. A private method in this class keeps the effect to the four reads concerned.

Take a session group whose SessionResult is Error. Today GetSessionRecordGroup returns it with the icon for its type and IconColor 0xF44336, while the entry that SessionRecords builds for it keeps whatever icon and colour ToSessionRecordGroup produced. With the shared mapping, both reads give the type icon and 0xF44336. An Ok session likewise gets 0x388E3C in the list, and an Info session gets 0xBDBDBD.

Take next a transaction group whose TransactionResult is RolledBack, sitting under some session. Fetched alone it has IconCode 0xE20C and IconColor 0xFFC57F. In the TransactionRecords list it currently has only what ToTransactionRecordsGroup gives it. Afterwards the list entry also has 0xE20C and 0xFFC57F. A group with any other result gets the type icon in the list and keeps the colour from the conversion, exactly as the single lookup treats it.

The partial cases need care, because they are easy to tidy away by accident. The session switch has no default branch: a result other than Ok, Info or Error leaves IconColor as converted, while IconCode still comes from the type. For transactions the order matters, since the type icon is written first and RolledBack then overwrites it. I move both rules over as they stand, including their order, so the single lookups return what they return today.

The lists also have behaviour around the mapping that should not shift. TransactionRecords uses null-conditional access before Select and falls back to a new empty list, so a null collection still gives an empty result instead of an exception. SessionRecords still walks SessionRecordsGroups in the order the root supplies and adds one entry per group. Neither list gains a filter, a sort or a new failure of its own; only two properties on each entry can differ.

There is a small cost per row. Each session entry now reads SessionResult, each transaction entry reads TransactionResult, and both ask IconTools for a code by type. The groups are already in hand at that point, so no lookup by identifier is added. Whether reading the result property triggers extra loading inside the API for a long log still has to be checked, though I expect it to be ordinary data on the group.

The types fit without any change to public signatures. Both mappings return the web model interfaces that the lists already hold, so the two List results keep their element types and the repository contract is untouched. I keep the lambda form in the Select, which matches the existing line and avoids leaning on method group inference. A client that ignores the icon fields on list entries notices nothing, and one that reads them finds the same values as in the single read.

Two comments become false once this is in place. The one in SessionRecords that describes undecorated entries has to say the opposite, and the class header, which credits only MapEventRecord with keeping single and list reads alike, should cover the group mappings too. The remarks about untouched colours and the RolledBack override still hold, so they travel with the code they describe.

A test should pin the agreement rather than just the numbers. For a log holding sessions with Ok, Info, Error and one further result, each entry from SessionRecords should have the same IconCode and IconColor as GetSessionRecordGroup gives for that identifier. For transactions, one rolled-back group and one other should be compared in the same way, once under a session and once under another transaction group, since both parent kinds end in the same Select. An unknown parent should still produce an empty list.

@@ -3,9 +3,10 @@
  * transaction record groups nested under sessions or other transaction groups, and single event
  * records, and it clears the log. Groups and records are fetched by identifier from
  * Session.Objects and mapped to web models, with icon codes and colors chosen from their type or
- * result. MapEventRecord is the shared mapping for a single record and for record lists, so both
- * give the same names and icons. Settings updates write only the fields the request supplies,
- * inside Transaction, and return settings re-read from the root.
+ * result. MapSessionRecordGroup, MapTransactionRecordGroup and MapEventRecord are the shared
+ * mappings for a single object and for lists of that object, so both give the same icons and
+ * colors, and for event records the same names. Settings updates write only the fields the
+ * request supplies, inside Transaction, and return settings re-read from the root.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.EventLog;
@@ -73,39 +74,14 @@
 		Run(() =>
 		{
 			Welletec.Polynom.Api.ISessionRecordsGroup apiSessionRecordGroup = Session.Objects.Get<Welletec.Polynom.Api.ISessionRecordsGroup>(CreateApiIdentifier(identifier)) ?? throw DataNotFoundException.BaseGroup();
-			ISessionRecordsGroup recordGroup = apiSessionRecordGroup.ToSessionRecordGroup();
-			recordGroup.IconCode = IconTools.GetIconCode(recordGroup.TypeId);
-			// Only Ok, Info and Error get a fixed color here. Any other result keeps whatever
-			// IconColor ToSessionRecordGroup set, while IconCode always comes from the type.
-			switch (apiSessionRecordGroup.SessionResult)
-			{
-				case Welletec.Polynom.Api.SessionRecordsGroupResult.Ok:
-					recordGroup.IconColor = 0x388E3C;
-					break;
-				case Welletec.Polynom.Api.SessionRecordsGroupResult.Info:
-					recordGroup.IconColor = 0xBDBDBD;
-					break;
-				case Welletec.Polynom.Api.SessionRecordsGroupResult.Error:
-					recordGroup.IconColor = 0xF44336;
-					break;
-			}
-			return recordGroup;
+			return MapSessionRecordGroup(apiSessionRecordGroup);
 		}, cancellationToken);
 
 	public Task<ITransactionRecordsGroup> GetTransactionRecordGroup(IIdentifiableObject identifier, CancellationToken cancellationToken) =>
 		Run(() =>
 		{
 			var apiTransactionRecordGroup = Session.Objects.Get<Welletec.Polynom.Api.ITransactionRecordsGroup>(CreateApiIdentifier(identifier)) ?? throw DataNotFoundException.BaseGroup();
-			var recordGroup = apiTransactionRecordGroup.ToTransactionRecordsGroup();
-			recordGroup.IconCode = IconTools.GetIconCode(recordGroup.TypeId);
-			// RolledBack overrides the type-based icon code set just above with a fixed code and
-			// color. Other results keep the type icon and the mapped color.
-			if (apiTransactionRecordGroup.TransactionResult == Welletec.Polynom.Api.TransactionRecordsGroupResult.RolledBack)
-			{
-				recordGroup.IconCode = 0xE20C;
-				recordGroup.IconColor = 0xFFC57F;
-			}
-			return recordGroup;
+			return MapTransactionRecordGroup(apiTransactionRecordGroup);
 		}, cancellationToken);
 
 	/// <summary>
@@ -158,6 +134,49 @@
 			result.LoggedObject.IconCode = apiEventRecord.LoggedObject.GetIconCode();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Used for a session group fetched by identifier and for every entry of the session list, so
+	/// a session has the same icon code and color in both.
+	/// </summary>
+	private ISessionRecordsGroup MapSessionRecordGroup(Welletec.Polynom.Api.ISessionRecordsGroup apiSessionRecordGroup)
+	{
+		ISessionRecordsGroup recordGroup = apiSessionRecordGroup.ToSessionRecordGroup();
+		recordGroup.IconCode = IconTools.GetIconCode(recordGroup.TypeId);
+		// Only Ok, Info and Error get a fixed color here. Any other result keeps whatever
+		// IconColor ToSessionRecordGroup set, while IconCode always comes from the type.
+		switch (apiSessionRecordGroup.SessionResult)
+		{
+			case Welletec.Polynom.Api.SessionRecordsGroupResult.Ok:
+				recordGroup.IconColor = 0x388E3C;
+				break;
+			case Welletec.Polynom.Api.SessionRecordsGroupResult.Info:
+				recordGroup.IconColor = 0xBDBDBD;
+				break;
+			case Welletec.Polynom.Api.SessionRecordsGroupResult.Error:
+				recordGroup.IconColor = 0xF44336;
+				break;
+		}
+		return recordGroup;
+	}
+
+	/// <summary>
+	/// Used for a transaction group fetched by identifier and for every entry of the transaction
+	/// group lists, whether the parent is a session or another transaction group.
+	/// </summary>
+	private ITransactionRecordsGroup MapTransactionRecordGroup(Welletec.Polynom.Api.ITransactionRecordsGroup apiTransactionRecordGroup)
+	{
+		ITransactionRecordsGroup recordGroup = apiTransactionRecordGroup.ToTransactionRecordsGroup();
+		recordGroup.IconCode = IconTools.GetIconCode(recordGroup.TypeId);
+		// RolledBack overrides the type-based icon code set just above with a fixed code and
+		// color. Other results keep the type icon and the mapped color.
+		if (apiTransactionRecordGroup.TransactionResult == Welletec.Polynom.Api.TransactionRecordsGroupResult.RolledBack)
+		{
+			recordGroup.IconCode = 0xE20C;
+			recordGroup.IconColor = 0xFFC57F;
+		}
+		return recordGroup;
 	}
 
 	public Task<IEventRecord> GetEventRecord(IIdentifiableObject identifier, CancellationToken cancellationToken) =>
@@ -174,11 +193,11 @@
 		{
 			Welletec.Polynom.Api.IEventLogRoot eventLogRoot = Session.Objects.EventLogRoot;
 			List<ISessionRecordsGroup> result = new List<ISessionRecordsGroup>();
-			// List entries are mapped without the icon code and color that GetSessionRecordGroup
-			// adds.
-			foreach (Welletec.Polynom.Api.ISessionRecordsGroup? sessionRecordGroup in eventLogRoot.SessionRecordsGroups)
-			{
-				result.Add(sessionRecordGroup.ToSessionRecordGroup());
+			// Each group goes through MapSessionRecordGroup, so list entries carry the same icon
+			// code and color as GetSessionRecordGroup returns.
+			foreach (Welletec.Polynom.Api.ISessionRecordsGroup sessionRecordGroup in eventLogRoot.SessionRecordsGroups)
+			{
+				result.Add(MapSessionRecordGroup(sessionRecordGroup));
 			}
 			return result;
 		}, cancellationToken);
@@ -200,7 +219,9 @@
 					break;
 			}
 
-			return transactionRecords?.Select(group => group.ToTransactionRecordsGroup()).ToList() ?? new List<ITransactionRecordsGroup>();
+			// Each group goes through MapTransactionRecordGroup, so rolled-back groups stand out in
+			// the list the same way as when GetTransactionRecordGroup returns them.
+			return transactionRecords?.Select(group => MapTransactionRecordGroup(group)).ToList() ?? new List<ITransactionRecordsGroup>();
 		}, cancellationToken);
 
 	public Task<List<IEventRecord>> EventRecords(IIdentifiableObject parent, CancellationToken cancellationToken) =>
